Reading saved connection data back is brittle. When an entry is absent or null, the object ends up different from a newly created one: not local, with null URL, login and password. When an entry has an unexpected form, such as a firm id saved as quoted digits, reading fails with a bare cast error that doesn't say which setting is at fault.

Absent or null entries should keep the values of a new object. Firm ids in any ordinary whole-number form, and true/false written as text, should be accepted. Anything else should fail with a serialization error naming the entry. Complete, well-formed data must read exactly as today.

The deserializing constructor walks the entries of the SerializationInfo, unwraps a JValue where there is one, skips nulls and assigns each known name through a direct cast. That works for data in exactly the shape the class itself writes. It is fragile for anything slightly different, and there are two separate causes.

The first cause is the starting state. The constructor's comment says that null values are skipped and leave the defaults, and the parameterless constructor documents those defaults as a local service with empty URL, login and password. But the deserializing constructor doesn't run the parameterless one. What a skipped or absent entry really leaves behind is the bare default of its type: false for IsLocalService, and null for ConnectionURL, LoginName and Password. So the comment promises something the code doesn't do.

Take data holding only a FirmId of 42 and a LoginName of "clerk". Today it produces an object with those two values, IsLocalService false, and a null ConnectionURL and Password. An object made with the parameterless constructor and given the same two values would be local, with an empty URL and an empty SecureString. Once the deserializing constructor chains to the parameterless one, both routes give the same object. An entry that is present but null follows the same path, because the loop simply continues past it.

Chaining is better than repeating the assignments inside the deserializing constructor, or patching up nulls after the loop. A second set of defaults would have to be kept in step with the first, and a check after the loop could not tell an IsLocalService that was absent from one that was saved as false. Starting from the defaults and letting each entry overwrite its own property avoids both problems. The cost is one empty SecureString that gets replaced whenever a password entry is present, which is negligible here.

IsLocalService is the one default I want to treat with care, since its outcome flips from false to true when the entry is missing. The file's description says that every field is written, so data saved by this class carries the entry and is unaffected. Only partial data, probably edited or assembled elsewhere, sees the difference, and there the documented default is the sensible reading. LocalDBConnectionString stays null when absent, because that is its documented default too.

The second cause is the casts. Unboxing to long succeeds only for a boxed long, which is how a JValue holds a JSON integer. A FirmId stored as the string "42" reaches the same cast as a string and raises an InvalidCastException. A boxed int 42, from a SerializationInfo filled by some other route, fails too, although the value is perfectly clear. The exception talks about types and never mentions FirmId, so whoever reads it has to guess among seven entries.

I prefer one small reader for each kind of value to a general conversion through Convert.ChangeType. A general conversion is too generous: it would round 42.5 to a whole firm id and would turn arbitrary numbers into true. With separate readers each kind states exactly what it accepts. For FirmId that means the signed integer types, the unsigned ones up to 32 bits, and text that parses as an integer under the invariant culture. "42" then gives 42, while 42.5 arrives as a double and is refused.

The integer parsing uses the Integer number style, so surrounding spaces and a leading sign are allowed but group separators are not. A FirmId of "1,000" is therefore refused rather than interpreted. An empty string is refused as well; it fails today, and treating it as zero would quietly invent a firm. A whole number too large for a long also ends in the error, since neither its type nor its text form can be read as one.

For the two flags I accept a real boolean or the text that bool.TryParse understands, so "true" and "False" both work whatever their casing. I deliberately don't accept 0 and 1. Nothing in this class suggests that flags are ever stored as numbers, and refusing them keeps the meaning plain. They fail under the present cast as well, so nothing that reads today is lost.

The text entries stay strict. Turning a number into a login name or password would look friendly, but the number may already have lost the way it was typed, and a password that is nearly right is worse than a clear failure. The same holds for text that the JSON reader has already interpreted as a date: it isn't a string by the time it gets here, and formatting it back could not reliably restore the original characters. Those cases still fail, but now with the entry's name attached.

For failures, SerializationException is the natural type, because it lives in a namespace the file already imports and is what serialization constructors conventionally throw. The message gives the entry name, the kind expected and the type found. For a FirmId of 42.5 it reads: The entry 'FirmId' of the connection data must be a whole number, but holds a value of type Double. I leave the value itself out, because the same helper serves every entry, Password among them, and the type is enough to locate the mistake.

This does change the exception type that a caller sees for malformed data. The personal-files repository deserializes a stored row with JsonConvert.DeserializeObject and gets this object back, so rows that read properly are unaffected. Any code that catches InvalidCastException specifically around such a read still has to be checked, though I think that is unlikely, as the present exception is an accident of the casts and not a designed signal.

The written form needs no change. The entry names stay the same, unknown names are still ignored, and the password entry is still a string that goes through ConvertToSecureString. The comments do need attention: the one on the deserializing constructor describes exact casts that will no longer be there, and the file's summary should mention the handling of absent and wrongly typed entries. The parsing and the formatting of the message need System.Globalization for the invariant culture.

Tests should pin the behaviour at the constructor's edge. One should write a fully populated object, read it back and compare every property. Another should read an empty set of entries and expect the same state as a new object, and a third should do so with every entry null. Beyond that, FirmId should be checked as a long, an int and the text "42", the flags as booleans and as text, and a fractional FirmId and a numeric LoginName should each raise SerializationException with the entry's name in the message.

@@ -2,14 +2,16 @@
  * Holds the settings for connecting to the personal-files service, keeping the password in a
  * SecureString while in memory. It carries both Json.NET attributes and ISerializable:
  * GetObjectData writes every field with the password as plain text, and the serialization
- * constructor reads them back and turns the password into a SecureString again. Equality is
- * defined through a hash of all fields, the password included.
+ * constructor reads them back and turns the password into a SecureString again. Entries that are
+ * absent or null keep the values of a new object, and an entry of the wrong kind is reported by
+ * name. Equality is defined through a hash of all fields, the password included.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PrilaDex.Common.Tools;
 using PrilaDex.Payroll.PersonalFiles.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Defaults to a local service with empty URL, login and password; LocalDBConnectionString
-        /// stays null and FirmId zero.
+        /// stays null and FirmId zero. The deserializing constructor starts from the same values.
         /// </summary>
         public ServiceConnectionData()
         {
@@ -47,11 +49,15 @@
 
         /// <summary>
         /// Entries may arrive as Json.NET JValue wrappers or as plain values, so each is unwrapped
-        /// first; null values are skipped and leave the defaults, and unknown names are ignored.
-        /// The casts expect exact types, e.g. FirmId must come as a boxed long, which is how a
-        /// JValue holds a JSON integer.
+        /// first; absent and null entries leave the defaults of the parameterless constructor, and
+        /// unknown names are ignored. FirmId may come as any common integer type or as text, and
+        /// the flags as booleans or as text; the remaining entries must be strings.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// An entry holds a value that cannot be read as its setting; the message names the entry.
+        /// </exception>
         public ServiceConnectionData(SerializationInfo info, StreamingContext context)
+            : this()
         {
             var entries = info.GetEnumerator();
             while (entries.MoveNext())
@@ -67,6 +73,7 @@
                 {
                     value = jValue.Value;
                 }
+                // A null entry counts as absent: the property keeps the value set by this().
                 if (value == null)
                 {
                     continue;
@@ -74,31 +81,85 @@
                 switch (entry.Name)
                 {
                     case "IsLocalService":
-                        IsLocalService = (bool)value;
+                        IsLocalService = ReadBoolean(entry.Name, value);
                         break;
                     case "LocalDBConnectionString":
-                        LocalDBConnectionString = (string)value;
+                        LocalDBConnectionString = ReadString(entry.Name, value);
                         break;
                     case "ConnectionURL":
-                        ConnectionURL = (string)value;
+                        ConnectionURL = ReadString(entry.Name, value);
                         break;
                     case "FirmId":
-                        FirmId = (long)value;
+                        FirmId = ReadInt64(entry.Name, value);
                         break;
                     case "LoginName":
-                        LoginName = (string)value;
+                        LoginName = ReadString(entry.Name, value);
                         break;
                     case "Password":
-                        var strPass = (string)value;
+                        var strPass = ReadString(entry.Name, value);
                         Password = strPass.ConvertToSecureString();
                         break;
                     case "IsFirstPassword":
-                        IsFirstPassword = (bool)value;
+                        IsFirstPassword = ReadBoolean(entry.Name, value);
                         break;
                     default:
                         continue;
                 }
             }
+        }
+
+        private static bool ReadBoolean(string name, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+            throw CreateEntryException(name, "true or false", value);
+        }
+
+        private static long ReadInt64(string name, object value)
+        {
+            // Only types that always fit into a long are converted; fractions are never rounded.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            long number;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw CreateEntryException(name, "a whole number", value);
+        }
+
+        private static string ReadString(string name, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                throw CreateEntryException(name, "a string", value);
+            }
+            return text;
+        }
+
+        private static SerializationException CreateEntryException(string name, string expected, object value)
+        {
+            // Tells the type found, not the value, because Password is read this way too.
+            return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                "The entry '{0}' of the connection data must be {1}, but holds a value of type {2}.",
+                name, expected, value.GetType().Name));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
